When a conversation ends, the dialog camera, vignette and character positions are reversed one frame later, so a scene cannot let its closing shot breathe. Scene authors should be able to choose, per responder, how long the staging stays up after the last line, and game code needs to see that an ending is waiting and cut it short through a public call. If any conversation starts while an ending waits, today's single frame included, that ending must complete before the new staging goes up, so it cannot undo it. One waiting ending completes only once. Responders left unconfigured keep the one-frame wait.

The ending path is short today. When the conversation-ended event matches the trigger's conversation, OnConversationEnded starts DelayedOnEnd, which yields one frame, raises GameState.Realtime if the responder shows a vignette, turns the vignette off and calls DialogEnded. The class summary describes that last part as reversing the camera, vignette and positions. The wait is a bare yield return null, so nothing in the inspector or in a subclass can lengthen it.

That is a real limit for cinematic staging. The camera is given back practically the moment the last line closes, and an author who wants a beat on a character's face has to add a dummy line or fake it elsewhere. What is missing is a duration that belongs to the responder, because the responder owns the staging.

Lengthening the wait on its own would enlarge a weakness that is already there. DelayedOnEnd keeps no record of itself, and nothing in it checks whether another conversation has begun during the wait. If one does, the ending still runs to completion and sends Realtime and a vignette-off call into a scene that is talking again. With one frame that needs a tight chain of conversations; with two seconds it would be easy to hit. So the hold and the handling of an interrupting start belong together.

Take responder A and responder B, both showing the vignette, with B's conversation starting in the same frame that A's ends. Under the present lines B stages itself, and a frame later A raises Realtime and calls ShowVigentte(false), so B carries on without its vignette and in the wrong game state. Under the new lines the start event completes A's ending first, so Realtime and the vignette-off call come before B's staging, and B's settings are the ones that remain.

The order in which responders hear the start event matters here. If each responder completed only its own ending, B could be called first, stage itself, and then have A undo it within the same event. A shared camera or a shared character would suffer in the same way. I therefore keep the waiting responders in a static list, and whichever handler runs first drains all of it before its own title check. That gives end-before-start whatever the subscription order.

I consider remembering which responder owns the vignette and skipping the Realtime call when someone else has taken over. That protects the state and the vignette, but not the camera or the characters, and it leaves a question when the new conversation shows no vignette at all. Completing endings early needs no ownership rule, and every ending still does its full work.

The same responder restarting its own conversation during the wait falls under the same rule. Today the restart stages the scene and the old coroutine takes it down a frame later. With the list, the old ending completes, its ended notification goes out, and then the new start proceeds, so starts and ends stay paired for listeners.

For the duration I use a serialized field, endHoldSeconds, defaulting to zero, read through a virtual EndHoldSeconds property. The virtual getter matches how this class already lets subclasses vary IsShowVignette and ContinueMode. At zero, DelayedOnEnd yields its one frame and goes straight to the end work. At 1.5, it yields the frame and then waits another second and a half. A negative value from a subclass fails the greater-than-zero check and behaves as zero.

The wait uses WaitForSecondsRealtime instead of scaled time. The Realtime state is not raised until the hold is over, so the game is still in its dialogue state throughout. LevelManager subscribes to that state event, and it may well slow or stop time during dialogue; I have not confirmed that. A scaled wait could then never finish, while an unscaled one is right either way.

FinishPendingEnd is the single place where an ending completes, reached from the coroutine, from a starting conversation or from the public ReleaseEndHold. It removes the responder from the list before doing anything else and returns if it was not there. A listener that starts another conversation from inside the ended notification therefore cannot complete the same ending twice. The coroutine clears its own handle before calling in, so it never tries to stop itself.

A second matching ended event during the wait is now ignored. At present it would start a second coroutine and run the whole ending again, which over a long hold would mean two ended notifications some time apart. One staging should come down once, and the IsEndPending check makes that explicit.

Object lifetime needs some care with static state. OnDestroy returns early when there is no manager instance, so the removal from the list goes ahead of that check; otherwise a destroyed responder could stay listed. Deactivating the game object during a hold stops the coroutine, just as it does during the present single frame. The responder stays in the list in that case, so the next conversation start or a call to ReleaseEndHold still completes the ending.

Listeners will notice two things. OnDialogEnded arrives after the hold, which I state in its summary because flow code may wait on it, and when another conversation interrupts, it arrives during that conversation's start event. Any listener that itself starts a conversation in response should be checked against that second case. On responders with no hold configured and no interrupting start, the sequence after a single ended event is the same as now: one frame, the state event, the vignette, then DialogEnded.

A play-mode test should pin down the zero case first, with the ended notification one frame after the event. Then it should cover a hold that outlasts several frames at time scale zero and still completes, and a release that completes it immediately and does nothing when called again. The most important case is two responders where the second starts during the first one's hold, run with both subscription orders, asserting that Realtime comes before the second staging and that the vignette is on afterwards.

@@ -3,8 +3,10 @@
  * before subscribing to the DialogueManager's conversation events, and each handler acts only when
  * the last started conversation matches the trigger's conversation. On start it raises the shared
  * game-state event, sets the continue-button mode and issues character go-to commands; on end it
- * waits a frame, then reverses the camera, vignette and positions. Subclasses supply
- * StartDialogManually and may override Init, IsShowVignette and ContinueMode.
+ * waits a frame plus an optional hold, then reverses the camera, vignette and positions. A
+ * conversation that starts during that wait completes every waiting end first, so a late end
+ * never undoes newer staging. Subclasses supply StartDialogManually and may override Init,
+ * IsShowVignette, EndHoldSeconds and ContinueMode.
  */
 using Cinemachine;
 using VeldeFen.Highwater.Cinematics;
@@ -25,6 +27,10 @@
         /// </summary>
         public static event Action<GameState> OnGameStateChanged;
         public event Action OnDialogStarted;
+        /// <summary>
+        /// Raised when the staging is released, which is after the end hold and not when the last
+        /// line closes.
+        /// </summary>
         public event Action OnDialogEnded;
 
         [SerializeField] protected CinemachineVirtualCamera dialogCamera;
@@ -37,6 +43,16 @@
         [SerializeField]
         protected DialogInteractionEvents interactionEvents;
 
+        [Tooltip("Extra seconds the camera, vignette and characters stay in place after the conversation ends. Not affected by time scale.")]
+        [SerializeField, Min(0f)] private float endHoldSeconds = 0f;
+
+        // Responders whose conversation has ended but whose staging is still up. Shared, so that
+        // the first responder to hear a new conversation can complete all of them.
+        private static readonly List<DialogResponder> pendingEnds = new List<DialogResponder>();
+
+        private Coroutine endRoutine;
+        private Transform endingActor;
+
         private void Start()
         {
             Init();
@@ -47,6 +63,8 @@
 
         private void OnDestroy()
         {
+            // Ahead of the manager check, so the shared list never keeps a destroyed responder.
+            pendingEnds.Remove(this);
 
             // Skips unsubscribing when no manager instance exists.
             if (DialogueManager.instance == null) return;
@@ -58,6 +76,10 @@
 
         void OnConversationStarted(Transform actor)
         {
+            // Runs for any conversation and before any staging, so the order in which responders
+            // receive the event does not matter.
+            FinishAllPendingEnds();
+
             // Every responder receives every conversation event; this title check keeps other
             // conversations from triggering this one.
             if (DialogueManager.instance.LastConversationStarted == activationTriger.conversation)
@@ -78,14 +100,57 @@
         {
             if (DialogueManager.instance.LastConversationStarted == activationTriger.conversation)
             {
-                StartCoroutine(DelayedOnEnd(actor));
-            }
-        }
-
-        private IEnumerator DelayedOnEnd(Transform actor)
-        {
-            // Waits one frame before the end work runs.
+                // The staging comes down once, however many end events arrive during the wait.
+                if (IsEndPending) return;
+
+                endingActor = actor;
+                pendingEnds.Add(this);
+                endRoutine = StartCoroutine(DelayedOnEnd());
+            }
+        }
+
+        private IEnumerator DelayedOnEnd()
+        {
+            // Waits at least one frame before the end work runs.
             yield return null;
+
+            float hold = EndHoldSeconds;
+            if (hold > 0f)
+            {
+                // Unscaled, because the dialog game state is still active during the hold and
+                // may slow or stop time.
+                yield return new WaitForSecondsRealtime(hold);
+            }
+
+            // Cleared here so that FinishPendingEnd does not stop the coroutine it runs in.
+            endRoutine = null;
+            FinishPendingEnd();
+        }
+
+        private static void FinishAllPendingEnds()
+        {
+            // FinishPendingEnd removes the responder from the list before doing anything else.
+            while (pendingEnds.Count > 0)
+            {
+                pendingEnds[0].FinishPendingEnd();
+            }
+        }
+
+        private void FinishPendingEnd()
+        {
+            // Removed first, so a listener that starts a conversation cannot complete this end
+            // a second time.
+            if (!pendingEnds.Remove(this)) return;
+
+            if (endRoutine != null)
+            {
+                StopCoroutine(endRoutine);
+                endRoutine = null;
+            }
+
+            Transform actor = endingActor;
+            endingActor = null;
+
             if (IsShowVignette)
             {
                 OnGameStateChanged?.Invoke(GameState.Realtime);
@@ -119,6 +184,17 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to keep the staging up after the one-frame wait. Zero or less adds no hold.
+        /// </summary>
+        protected virtual float EndHoldSeconds
+        {
+            get
+            {
+                return endHoldSeconds;
             }
         }
 
@@ -160,6 +236,24 @@
         {
             StartDialogManually();
         }
+        /// <summary>
+        /// True from the end of the conversation until its staging is released.
+        /// </summary>
+        public bool IsEndPending
+        {
+            get
+            {
+                return pendingEnds.Contains(this);
+            }
+        }
+        /// <summary>
+        /// Releases the staging at once instead of waiting for the hold to run out. Does nothing
+        /// when no end is waiting.
+        /// </summary>
+        public void ReleaseEndHold()
+        {
+            FinishPendingEnd();
+        }
         public void StopAllConversations()
         {
             DialogueManager.StopConversation();
